Typed commands give poor feedback when they are mistyped. A missing argument reports a bare index error. A drag with one number fires the card's begin-drag handlers before it fails, so the card is left half dragged. A bad number reports the framework's parse message, and extra words are silently ignored. Nothing in the program lists the commands or their arguments.

Wanted: a "help" command that lists every command with its arguments, and "help <command>" for details and an example. A wrong argument count should be reported as that command's usage line before anything in the game is touched. A bad number should name the text that is not a number.

Run splits each line into at most three parts and dispatches through a switch. Every case indexes words directly. "click" typed alone reaches words[1] on a one-element array. The exception is caught and printed as "cannot do: click (Index was outside the bounds of the array.)". That message says nothing about what was expected. "wait" alone and "slide Difficulty" fail the same way.

Drag has the worst case. For "drag Slot1/Card(Clone) 600" the split leaves "600" as the third word. Drag splits it into a one-element float array. It sets the mouse position and calls every IBeginDragHandler on the card before it reaches to[1] and throws. The game therefore sees a begun drag with no step and no end. The printed message is the same index error. The comment above that line even admits fewer than two numbers "throw an index error that Run reports".

Extra words are lost without notice. "drag X 0 500 7" splits the third word into three numbers and uses the first two. "click Play now" keeps "now" as words[2] and never looks at it. "look anything" prints the scene as if the word were not there. Bad numbers surface as the FormatException text from float.Parse. Program reads commands straight from the console, so a person typing has no way to learn the command set except by reading the switch.

The fix I want is a table of commands rather than a switch. Each entry carries its name, an argument string for display such as "<object> <x> <y>", and the fewest and most words allowed after the name. It also carries a one-line summary, a longer explanation, an example line and an action that receives the words after the name. Run looks the first word up in a dictionary built from the table. The entry checks the count before its action runs. A wrong count throws an ArgumentException whose message is "usage: " plus the name and its arguments. Run's existing catch turns that into "cannot do: drag Slot1/Card(Clone) 600 (usage: drag <object> <x> <y>)". Because the check comes first, Find is never called and no handler fires, so the half-started drag can no longer happen.

I prefer this to bolting length checks onto each case of the switch. The counts would then sit apart from any help text and could drift from it. In the table, help and the usage message are built from the same fields the check uses. A new command becomes a single entry that help picks up automatically. The comments now scattered over the cases also have a home: the first-handler-only rule for click, the every-handler rule for hover and leave, the emptying rule for type, and the rounding rule for wait. Each moves into that command's explanation, where help can print it.

Splitting needs care because type must keep its text whole. Today "type Goal hello world" sets "hello world", because the three-part split leaves the rest of the line as the last word. Every other command is better served by splitting at every space, which is what lets drag's two numbers be counted at all. So Run splits at every space with empty entries dropped, enough to find the name. An entry flagged as keeping the rest splits the line again into at most Most + 1 parts. For type, Most is 2, so that split is exactly today's Split(' ', 3, RemoveEmptyEntries), with the same result for any line. Type allows one or two words after the name, so "type Goal" still empties the field.

The counts per command are as follows. click, hover and leave take exactly one word. type takes one or two. slide takes exactly two, drag exactly three, and wait exactly one. look takes none, and help takes none or one. drag now receives the object and two separate numeric words. It parses both into a two-element array for the unchanged Drag method, so Drag always gets x and y. Its comment must now say that instead of describing the index error.

Number changes from float.Parse to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the Parse overload with only a format provider uses, so every string accepted today is still accepted with the same value. A failure throws ArgumentException("not a number: " + text). "slide Difficulty abc" then prints "cannot do: slide Difficulty abc (not a number: abc)".

help without a name prints one line per command in table order. The usage is padded to the longest one, which is "slide <object> <value>" at 22 characters, so the summaries line up. With a name it prints the usage, summary, details and "example: " with the example line. An unknown name throws "no command named …", which Run reports like any other failure. Like every command, help is followed by the closing frame.

Some things must stay as they are. "unknown command: X" keeps its exact text and is still printed without the "cannot do" prefix. Name matching stays ordinal and case-sensitive, as the switch was. A blank line still runs only the closing frame. Each command, whether unknown, failed or refused, still advances exactly one frame, because the catch and the final Engine.Frame are untouched. The split stays outside the try, as it is today. Every line the tests and Program feed in today has the right word count, so each still does exactly what it did. The only visible differences are the new help command, the clearer messages, and refusal of lines whose extra words used to be ignored.

Static field order needs care. The dictionary is built with ToDictionary from the array. Static initializers run in textual order, so the array must be declared above the dictionary. If the array came later, the dictionary would be built from null when the type first loads. The table refers to Find, Drag, Look, Help and Number only inside lambdas or as method groups, so nothing runs during initialization except building the array and the dictionary. Command becomes a private nested class at the end of the file. Its own Run method does the resplit, the count check and the call.

The file header says the loop runs "from typed commands". It should also mention help and the usage line, so a reader knows where to start. Run's summary gains the same pointer. The old comment explaining the three-part split goes, replaced by one about splitting at every space and resplitting for type.

Tests should pin down several cases. "drag Slot1/Card(Clone) 600" must print the drag usage and leave the card where it was, with no begin-drag effect. "wait" alone and "click" alone must print their usages. "type Goal hello world" must still set "hello world", and "type Goal" must still empty the field. "slide Difficulty x" must print "not a number: x". "help" must list all nine commands, "help drag" must print its example, and "help nope" must report the missing command. An unknown command must still print "unknown command: " exactly as before.

@@ -1,8 +1,10 @@
 // Example host: does the engine's part for the game's scripts on the engine stand-in (stubs/).
 // It builds the menu (build index 0) and the level (1) in code, with fields set as the inspector
 // would set them, and runs the frame loop from typed commands. Pictures and sounds are blank
-// placeholders.
+// placeholders. Typing "help" lists every command with its arguments, and a command given the
+// wrong number of arguments prints its usage line instead of doing anything.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,36 +57,24 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>Runs one typed command, then one frame.</summary>
+    /// <summary>
+    /// Runs one typed command, then one frame; "help" lists the commands Run knows.
+    /// </summary>
     public static void Run(string line)
     {
-        // At most three parts, empty ones dropped: command, object name, then the rest kept whole,
-        // so "type Goal 7000" sets "7000" and "drag X 0 500" leaves "0 500" for Drag to split
-        // again; object names therefore cannot hold spaces.
-        var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // Any failure, such as an unknown object, a missing component, a missing argument or a bad
-        // number, is printed below and the frame at the end still runs.
+        // Words are split at every space with empty ones dropped, so object names cannot hold
+        // spaces; a command that keeps the rest of the line whole, such as type, splits it again.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any failure, such as an unknown object, a missing component, a wrong number of
+        // arguments or a bad number, is printed below and the frame at the end still runs.
         try
         {
-            switch (words.FirstOrDefault())
+            // A blank line splits to nothing, and only the closing frame runs.
+            if (words.Length > 0)
             {
-                // A blank line splits to nothing, so FirstOrDefault gives null and only the
-                // closing frame runs.
-                case null: break;
-                // Click reaches only the first click handler found, while hover and leave reach
-                // every handler on the object.
-                case "click": Find(words[1]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData()); break;
-                case "hover": foreach (var h in Find(words[1]).GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData()); break;
-                case "leave": foreach (var h in Find(words[1]).GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData()); break;
-                // With no text after the name the field is emptied rather than left as it was.
-                case "type": Find(words[1]).GetComponent<Text>().text = words.Length > 2 ? words[2] : ""; break;
-                case "slide": Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
-                case "drag": Drag(Find(words[1]), words[2].Split(' ').Select(Number).ToArray()); break;
-                // Rounds seconds to whole frames, so wait 1 runs 20 frames and, with the closing
-                // frame, moves time 1.05 s; zero or negative runs none here.
-                case "wait": for (int i = (int)MathF.Round(Number(words[1]) / Step); i > 0; i--) Engine.Frame(Step); break;
-                case "look": Look(); break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
+                // Names match case-sensitively, as typed.
+                if (Commands.TryGetValue(words[0], out var command)) command.Run(line, words);
+                else Console.WriteLine("unknown command: " + words[0]);
             }
         }
         catch (Exception e)
@@ -99,7 +89,87 @@
     /// <summary>
     /// Invariant culture so "0.1" always parses with a dot whatever the machine's locale.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new ArgumentException("not a number: " + text);
+
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. Least and Most count the words after
+    /// the name, so a command given too few or too many prints its usage instead of failing on a
+    /// missing word or silently dropping an extra one.
+    /// </summary>
+    static readonly Command[] CommandList =
+    {
+        new()
+        {
+            Name = "click", Arguments = "<object>", Least = 1, Most = 1, Example = "click Play",
+            Summary = "Clicks the object.",
+            Details = "Only the first click handler found on the object is reached.",
+            Act = a => Find(a[0]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData()),
+        },
+        new()
+        {
+            Name = "hover", Arguments = "<object>", Least = 1, Most = 1, Example = "hover Play",
+            Summary = "Moves the pointer onto the object.",
+            Details = "Every pointer-enter handler on the object is reached.",
+            Act = a => { foreach (var h in Find(a[0]).GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData()); },
+        },
+        new()
+        {
+            Name = "leave", Arguments = "<object>", Least = 1, Most = 1, Example = "leave Play",
+            Summary = "Moves the pointer off the object.",
+            Details = "Every pointer-exit handler on the object is reached.",
+            Act = a => { foreach (var h in Find(a[0]).GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData()); },
+        },
+        new()
+        {
+            Name = "type", Arguments = "<object> [text]", Least = 1, Most = 2, KeepsRest = true, Example = "type Goal 7000",
+            Summary = "Sets the text of a label.",
+            Details = "Everything after the name is kept whole, spaces included; with no text the field is emptied rather than left as it was.",
+            Act = a => Find(a[0]).GetComponent<Text>().text = a.Length > 1 ? a[1] : "",
+        },
+        new()
+        {
+            Name = "slide", Arguments = "<object> <value>", Least = 2, Most = 2, Example = "slide Difficulty 0.5",
+            Summary = "Sets a slider's value.",
+            Details = "The value is read with a dot for decimals whatever the machine's locale.",
+            Act = a => Find(a[0]).GetComponent<Slider>().value = Number(a[1]),
+        },
+        new()
+        {
+            Name = "drag", Arguments = "<object> <x> <y>", Least = 3, Most = 3, Example = "drag Slot1/Card(Clone) 600 80",
+            Summary = "Drags an object to a screen position.",
+            Details = "Plays the whole drag in one go: begin on the object, one step to x, y, then end, with the pointer left at x, y.",
+            Act = a => Drag(Find(a[0]), new[] { Number(a[1]), Number(a[2]) }),
+        },
+        new()
+        {
+            Name = "wait", Arguments = "<seconds>", Least = 1, Most = 1, Example = "wait 1",
+            Summary = "Lets game time run.",
+            Details = "Seconds are rounded to whole frames, so wait 1 runs 20 frames and, with the frame every command ends with, moves time 1.05 s; zero or negative runs none.",
+            Act = a => { for (int i = (int)MathF.Round(Number(a[0]) / Step); i > 0; i--) Engine.Frame(Step); },
+        },
+        new()
+        {
+            Name = "look", Least = 0, Most = 0, Example = "look",
+            Summary = "Prints every active object that shows something.",
+            Details = "One line per object: its path, which the other commands accept back as a name, its position and what it shows.",
+            Act = a => Look(),
+        },
+        new()
+        {
+            Name = "help", Arguments = "[command]", Least = 0, Most = 1, Example = "help drag",
+            Summary = "Lists the commands, or explains one.",
+            Details = "Like every command, help is followed by one frame of game time.",
+            Act = Help,
+        },
+    };
+
+    /// <summary>
+    /// The same commands by name; declared after the list because static fields are set in the
+    /// order they appear.
+    /// </summary>
+    static readonly Dictionary<string, Command> Commands = CommandList.ToDictionary(c => c.Name);
 
     /// <summary>
     /// GameObject.Find returns null when no active object matches, even for a slash path such as
@@ -116,7 +186,8 @@
         var data = new PointerEventData();
         Input.mousePosition = card.transform.position;
         foreach (var h in card.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-        // Needs at least two numbers; fewer throw an index error that Run reports.
+        // The drag command passes exactly two numbers, x then y, having printed its usage for any
+        // other count before the pointer or the card was touched.
         data.delta = new Vector3(to[0], to[1]) - Input.mousePosition;
         // The pointer is moved before OnDrag and left there, so both drag and end handlers see the
         // target position.
@@ -154,6 +225,26 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// With no name, prints one line per command: its usage, padded so the summaries line up, then
+    /// the summary. With a name, prints that command's usage, summary, details and an example.
+    /// </summary>
+    static void Help(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            int width = CommandList.Max(c => c.Usage.Length);
+            foreach (var c in CommandList) Console.WriteLine(c.Usage.PadRight(width) + "  " + c.Summary);
+            return;
+        }
+        // An unknown name throws, so Run prints it as a "cannot do" line like any other failure.
+        if (!Commands.TryGetValue(args[0], out var command)) throw new ArgumentException("no command named " + args[0]);
+        Console.WriteLine("usage: " + command.Usage);
+        Console.WriteLine(command.Summary);
+        Console.WriteLine(command.Details);
+        Console.WriteLine("example: " + command.Example);
+    }
+
     /// <summary>A private or public field of the object or its bases, as the inspector sees it.</summary>
     public static FieldInfo Field(object target, string name)
     {
@@ -371,4 +462,38 @@
         // division; points are named Point1, Point2 and so on under the path object.
         return Add<Path>(g, "_points", Enumerable.Range(0, xy.Length / 2).Select(i => Obj("Point" + (i + 1), xy[2 * i], xy[2 * i + 1], g.transform).transform).ToArray());
     }
+
+    /// <summary>
+    /// One command Run knows: its name, the arguments help shows, how many words may follow the
+    /// name, and what it does with them.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name, Arguments = "", Summary, Details, Example;
+        /// <summary>Fewest and most words allowed after the name.</summary>
+        public int Least, Most;
+        /// <summary>
+        /// When set, the last argument keeps the rest of the line whole, spaces included, as the
+        /// text of "type" needs; otherwise every space separates words.
+        /// </summary>
+        public bool KeepsRest;
+        /// <summary>Gets the words after the name, already counted.</summary>
+        public Action<string[]> Act;
+
+        /// <summary>The name followed by its arguments, as help and the usage message show it.</summary>
+        public string Usage => Arguments == "" ? Name : Name + " " + Arguments;
+
+        /// <summary>
+        /// Checks the word count and runs the command; a wrong count throws before anything is
+        /// looked up or touched, so Run prints the usage and the game stays as it was.
+        /// </summary>
+        public void Run(string line, string[] words)
+        {
+            // Splitting into at most Most + 1 parts leaves everything past the last separate
+            // argument as one word, so "type Goal hello world" sets "hello world".
+            if (KeepsRest) words = line.Split(' ', Most + 1, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length - 1 < Least || words.Length - 1 > Most) throw new ArgumentException("usage: " + Usage);
+            Act(words.Skip(1).ToArray());
+        }
+    }
 }
